When downloads are removed while someone is browsing the list, or the list otherwise becomes shorter, the page they ask for can lie past the new end. They then get an empty list although downloads still exist. In that case the last page that still has downloads should be shown, with the pager on that same page. Pages within range, and an empty list, should behave as they do now.

BindData takes its page position straight from the pager: Query.PageIndex is downlistpager.CurrentPageIndex and Query.PageSize is downlistpager.PageSize. Whatever the query returns goes directly into rpDownList. The query also hands back the current total in count, but nothing compares that total with the requested page before the repeater is bound. The page index reflects what the visitor saw earlier, while the total reflects the data now, so the two can disagree once rows disappear.

Suppose the page size is 10 and there were 21 downloads, so page 3 held one row. The visitor asks for page 3 just after one download is deleted. Today the query runs with PageIndex 3 against 20 rows, most likely returns nothing, and an empty repeater is bound. With the new check, (3 - 1) * 10 is 20, which is not below the count of 20, so the page is out of range; the last page is (20 - 1) / 10 + 1, which is 2, and page 2 is fetched and bound. If the 21st row still exists, 20 is below 21, the check does not fire and page 3 is bound as before.

The total is only known once a query has run, so the correction has to come afterwards and needs a second query in that one case. Repeating the choice between all downloads and a single class would be awkward, so I let the query building and that choice become their own method, GetPageDowns, which returns the rows and gives the total through an out parameter. BindData then calls it once normally and twice when the page is out of range. Because the method reads the pager each time, moving the pager is enough to move the query, and the rows and the pager cannot end up on different pages. Going back to page 1 would be simpler, but it throws the visitor far from where they were.

The order inside the correction matters. The pager probably limits its index by the total it holds, so I give it RecordCount first and CurrentPageIndex second. I also expect that assigning CurrentPageIndex does not raise the page change event by itself; that still has to be checked against the pager version in use. An empty list is left alone through the count > 0 condition, since there is no page to fall back to. Comparing by multiplication also means a page size of 0 never reaches the division, because 0 is below any positive count.

A test should pin down the boundary: 20 rows with page 3 requested shows page 2, 21 rows with page 3 shows the single last row, and a much shorter list, say 4 rows, falls back to page 1. It should cover both the unfiltered list and a single class, and confirm that the pager reports the page whose rows are bound. The correction also relies on both queries reporting the full total when the requested page is past the end, so that is worth asserting directly.

@@ -50,9 +50,11 @@
         }
 
         /// <summary>
-        /// BindData方法
+        /// 按分页控件的当前页读取下载列表
         /// </summary>
-        void BindData()
+        /// <param name="count">记录总数</param>
+        /// <returns></returns>
+        List<EnDownsEntity> GetPageDowns(out int count)
         {
             // The page size is set before the query is built, because Query.PageSize is copied
             // from the pager below.
@@ -63,7 +65,7 @@
             Query.OrderType = (int)DataLayer.EnumHelper.OrderType.Desc;
             Query.PageIndex = downlistpager.CurrentPageIndex;
             Query.PageSize = downlistpager.PageSize;
-            int count = 0;
+            count = 0;
             List<EnDownsEntity> downlist = new List<EnDownsEntity>();
             // 0 means no class filter; any other value lists that class through
             // GetEnDownsListAllByClassId.
@@ -76,6 +78,28 @@
             else
             {
                 downlist = ds.GetEnDownsListAllByClassId(DownClassId, Query, ref count);
+            }
+
+            return downlist;
+        }
+
+        /// <summary>
+        /// BindData方法
+        /// </summary>
+        void BindData()
+        {
+            int count;
+            List<EnDownsEntity> downlist = GetPageDowns(out count);
+
+            // The list may have become shorter since the pager was rendered. If the requested page
+            // now starts past the last row, the last page that still has rows is shown instead.
+            if (count > 0 && (downlistpager.CurrentPageIndex - 1) * downlistpager.PageSize >= count)
+            {
+                int lastPage = (count - 1) / downlistpager.PageSize + 1;
+                // The pager gets the new total before the new index, so both belong together.
+                downlistpager.RecordCount = count;
+                downlistpager.CurrentPageIndex = lastPage;
+                downlist = GetPageDowns(out count);
             }
 
             rpDownList.DataSource = downlist;
